When the edge-state or endpoint-name delegate held by the edge render settings throws while an edge is rendering, the bare exception comes out with nothing to say which edge or node was involved. On a surface with many edges, that leaves whoever maintains the delegate guessing.

Report such a failure as an InvalidOperationException that names the edge's two endpoints, or the node id being resolved, and keep the original exception as its inner exception. Cancellation should pass through untouched. Delegates that succeed, return null or are set to null must behave as they do today.

State and NodeName are plain init-only properties today. Whatever delegate the surface supplies is stored as it is and handed back as it is, so when it throws, the exception reaches the renderer exactly as the delegate raised it. The settings object knows what the delegate is for, yet it adds neither that nor what the delegate was asked about to the failure.

That matters because one settings object serves every edge in a layout. The edge renderer calls State with its edge, and NodeName with the source and target ids while it builds the edge label. The stack trace shows that some edge was being rendered, but not which one. The class comment describes endpoint-name resolution as an exposed seam, so the code behind NodeName probably ends up in application code, where an unexpected id or a half-filled node is an ordinary mistake.

Take a NodeName delegate that trims a node's title, asked about id "n7", whose title is null. Under the present lines the caller gets a NullReferenceException whose text mentions no node at all. Under the new lines it gets an InvalidOperationException reading "Resolving the name of edge endpoint 'n7' failed; see the inner exception for the cause.", with the NullReferenceException inside. For an id that resolves to "Billing", both versions return "Billing".

State works the same way. If the supplied delegate throws for the edge from "a" to "b", today only the delegate's own exception appears. Afterwards the message says that resolving the state of the edge from 'a' to 'b' failed. I use the two endpoints because the renderer already reads Source and Target from the same edge, and I know of no other identifier on it that I could rely on. Two parallel edges between the same nodes would give the same text, which is still a far smaller search than the whole surface.

I considered catching the failure and falling back to the raw id or an empty state, since those are the defaults here. That would keep the surface drawing, but it would hide a broken resolver behind a label that looks almost right, and people using assistive technology would be the ones to hear it. Putting the catch in the renderer would also work, but every present or future consumer of the settings would then have to repeat it. Wrapping the delegate as it is assigned covers all of them and leaves the property types alone. The original message stays in the inner exception and is not copied into the outer text, so a log that prints the chain does not say it twice.

Null needs care. Both properties are declared non-nullable, yet the renderer calls them with a null-conditional invoke and falls back to the raw id for names, so a null delegate is tolerated in practice. Wrapping null blindly would turn that into a failure at render time, so the init accessors store null as null. A delegate that returns null is not a failure either: the result passes straight through and the renderer's fallback to the id still applies. The built-in defaults stay unwrapped in the backing fields.

Cancellation is the one exception type I let through. An OperationCanceledException is a signal and not a fault in the resolver, and code above that recognises it by type should go on doing so. Anything else is wrapped at this boundary, which a caller would notice. If some code further up catches a specific exception thrown by one of these delegates, it will have to look at the inner exception; that still has to be checked in the surface code, though I think it unlikely for something thrown in the middle of a render.

Wrapping has one side effect on identity. Each settings object now hands out its own wrapper, so State read from two objects built with the same delegate is no longer the same reference. SameAs omits both delegates by design, so snapshot reuse is not affected, but its comment rests on their being stable and should say why comparing them would now be wrong. Code that fed State from one settings object into the next would nest the messages; the surface probably supplies its own delegates each time, and this too is worth checking.

Tests should pin the messages with concrete ids, such as "n7" for a name and "a" and "b" for an edge, and assert that the inner exception is the very instance the delegate threw. They should also show that an OperationCanceledException arrives unwrapped, that a delegate set to null reads back as null, that a null result is returned as null, and that the defaults still give the raw id and a state for the edge.

@@ -12,7 +12,9 @@
 /// of snapshot identity. <see cref="State"/> and <see cref="NodeName"/> are delegates
 /// (constant for the surface's lifetime); the exposed seams — endpoint-name resolution and
 /// the surface notification contract — ride these. Identity covers exactly cache-affecting
-/// fields; the delegates are behavior, not the snapshot.
+/// fields; the delegates are behavior, not the snapshot. A supplied delegate that throws is
+/// reported together with the edge or endpoint it was asked about, since one settings object
+/// serves every edge and the bare exception would not tell them apart.
 /// </summary>
 public sealed class BlowEdgeRenderSettings
 {
@@ -49,17 +51,36 @@
     /// Deliberately left out of SameAs; swapping this delegate alone never invalidates the cached
     /// snapshot.
     /// </summary>
-    internal Func<BlowEdge, BlowEdgeState> State { get; init; } = edge => new BlowEdgeState(edge, []);
+    /// <remarks>
+    /// A failure surfaces as an <see cref="InvalidOperationException"/> naming the edge's endpoints.
+    /// </remarks>
+    internal Func<BlowEdge, BlowEdgeState> State
+    {
+        get => _state;
+        init => _state = value is null ? null! : edge => ResolveState(value, edge);
+    }
+
+    private readonly Func<BlowEdge, BlowEdgeState> _state = edge => new BlowEdgeState(edge, []);
 
     /// <summary>
     /// Identity by default, so endpoints are named by their raw node id until a resolver is
     /// supplied.
     /// </summary>
-    internal Func<string, string> NodeName { get; init; } = id => id;
+    /// <remarks>
+    /// A failure surfaces as an <see cref="InvalidOperationException"/> naming the node id.
+    /// </remarks>
+    internal Func<string, string> NodeName
+    {
+        get => _nodeName;
+        init => _nodeName = value is null ? null! : id => ResolveNodeName(value, id);
+    }
+
+    private readonly Func<string, string> _nodeName = id => id;
 
     /// <summary>
     /// Snapshot-cache identity, deliberately omitting <see cref="State"/> /
-    /// <see cref="NodeName"/> (stable delegates, not render-relevant data).
+    /// <see cref="NodeName"/> (behavior, not render-relevant data; each settings object also wraps
+    /// them anew to report failures, so their references differ even for the same source delegate).
     /// </summary>
     internal bool SameAs(
         RenderFragment<BlowEdgeContext>? template,
@@ -76,4 +97,30 @@
         DescribedBy == describedBy &&
         ReferenceEquals(AriaLabels, ariaLabels) &&
         ConnectionKey == connectionKey;
+
+    private static BlowEdgeState ResolveState(Func<BlowEdge, BlowEdgeState> resolve, BlowEdge edge)
+    {
+        try
+        {
+            return resolve(edge);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Resolving the state of the edge from '{edge.Source}' to '{edge.Target}' failed; see the inner exception for the cause.", ex);
+        }
+    }
+
+    private static string ResolveNodeName(Func<string, string> resolve, string id)
+    {
+        try
+        {
+            return resolve(id);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Resolving the name of edge endpoint '{id}' failed; see the inner exception for the cause.", ex);
+        }
+    }
 }
